When the reminder list comes up empty, the user always gets the same message: no reminders found for the date. That hides two different situations. Either no invoice is in a provisional dunning run at all, or there are such invoices but every one is already fully paid by the key date. In the first case someone still has to start a run; in the second there is nothing left to chase. The message should say which of the two applies and, in the second, how many invoices are concerned. When there are invoices to list, the preview should appear as it does today.

The worker task picks its invoices with two filters in one chain. The first keeps invoices with a reminder position in a run whose status is `MahnlaufStatus.Provisorisch`. The second keeps those with no payment before `duedateEndOfDay`, or whose `TotalBrutto` minus the payments before it is still above zero. If `rechnungen.Count()` is zero, `data_inner` stays null, and the null travels back to the UI side, which shows one fixed sentence with the date.

The cause of the vagueness is that null carries no reason. By the time the message box opens, all that is known is that the combined query found nothing. Whether the first filter already came up empty or the second removed everything is lost inside the worker. Better wording alone cannot fix this, so the task has to hand back one more fact.

Two inputs show it. Suppose the date is 5 March 2024 and no invoice is in a provisional run: the user reads "Keine Mahnungen per 05.03.2024 gefunden." Now suppose two invoices of 100 each are in a provisional run and both have 100 paid before the cutoff. Each leaves 0, which is not greater than zero, so both drop out and the user reads exactly the same sentence. The next step for the user is different in each case, yet nothing on screen tells them apart.

The smallest useful fact is the number of invoices that pass the first filter. I give that filter its own variable, `inProvisionalRun`, and build `rechnungen` on top of it. The conditions and their order stay as they are, so the set of listed invoices does not change. When `rechnungen` is empty, every invoice in `inProvisionalRun` has failed the second filter, which means it has a payment before the cutoff and nothing left to pay. The plain count of `inProvisionalRun` is therefore the count of fully paid invoices, and I need no third query with the payment condition turned around, which would be easy to get subtly wrong.

To carry the number back I widen the tuple with an `int` as its third item. A local variable captured and written from inside the lambda would also work, but the code already passes its result through the return value of the task, and a side channel next to that would be harder to follow. The consequence is that the task now always returns a tuple, and an empty list is recognised by a missing report in `Item1`. The check before the preview has to move from `data != null` to `data.Item1 != null`; left alone, it would send a null report to `ShowPreview`.

The extra count belongs in the branch where nothing matches. When the preview opens, nobody reads the number, so I pass 0 there and spare the database a query. That makes 0 slightly ambiguous on paper: with a report it means not counted, without one it means no invoice in a provisional run. A comment at the declaration says so, and the only reader of the number sits in the branch without a report.

I also consider telling the user about paid invoices when the list is not empty, for instance one open and one settled. That would put a dialog in front of a preview that opens directly today, on the ordinary path, for information that rarely changes what the user does next. An invoice of 100 with 60 paid beside one of 100 fully paid gives a `rechnungen.Count()` of 1, and the preview opens with the single open invoice under the present lines and the new ones alike. I leave that path alone.

For the wording, the existing sentence stays as the opening, because it names the date and users know it. After a blank line comes the reason. With no invoices in a run, it says that none is currently in a provisional dunning run. With the two settled invoices from above, it says that 2 invoices are in one but all are already paid in full by the key date. A count of one needs its own German sentence, since "1 Rechnungen sind" would read badly. The title, the button and the icon of the message box remain as they are.

Three wordings inside the argument list of `XtraMessageBox.Show` would be unreadable, so the text gets a small private static method that takes the date and the count. It has no side effects and touches no repository. The count itself runs in the worker, where the invoice session is in use, and only a plain number crosses to the UI side. The two counts are separate queries, so an invoice added to a provisional run exactly between them could in theory make the number slightly wrong; for an information message that is acceptable.

Nothing changes for callers. The class is registered with the container under `IShowCurrentDunningListReport`, and `Execute` keeps its signature, so the registration goes on working and nobody has to pass anything new. The comments that describe null as the empty result, at the top and above the count check, become false and have to be brought into line.

A test should pin down three data sets: no invoice in a provisional run, one fully paid invoice in such a run, and two of them, each with its own text. A fourth, with one open and one paid invoice, should still reach the preview and show no message. An overpaid invoice, say 100 with 120 paid before the cutoff, is worth including as well: it leaves -20, stays off the list and should count as paid.

@@ -2,9 +2,11 @@
  * Builds and previews the reminder list report for invoices in provisional dunning runs that are
  * not fully paid by the end of today. Execute shows a loading form with a wait indicator. A worker
  * task then opens sessions on the report and invoice repositories, filters the invoices and
- * renders the report document. The task returns a report and definition pair, or null when no
- * invoice matches, and null produces an information message instead of a preview. Exceptions go to
- * the exception dialog, and the loading form is closed afterwards.
+ * renders the report document. The task returns the report, its definition and a count. When no
+ * invoice matches, the report is null and the count holds the invoices in provisional runs that
+ * are already fully paid. An information message then replaces the preview and tells whether there
+ * is no invoice in a provisional run or whether all of them are paid. Exceptions go to the
+ * exception dialog, and the loading form is closed afterwards.
  */
 using Lorsanix.Business.Entities.DebtorsMgmt;
 using Lorsanix.Business.Entities.OrderMgmt;
@@ -38,8 +40,11 @@
                 // Repository work and rendering run on a worker task while the loading form stays
                 // open; the await resumes Execute afterwards and rethrows any task exception into
                 // the catch below.
-                Tuple<BaseReport, Report> data = await Task<Tuple<BaseReport, Report>>.Run(() => {
-                    Tuple<BaseReport, Report> data_inner = null;
+                // Item1 is the rendered report, or null when there is nothing to remind. Item3 is
+                // the number of fully paid invoices in provisional runs; it is counted only when
+                // Item1 is null and is 0 otherwise.
+                Tuple<BaseReport, Report, int> data = await Task<Tuple<BaseReport, Report, int>>.Run(() => {
+                    Tuple<BaseReport, Report, int> data_inner = null;
 
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                     IReportRepository reportRepository = IoC.Resolve<IReportRepository>();
@@ -64,12 +69,16 @@
                     // gross total minus those payments stays positive. For example, a total of 100
                     // with 60 paid before and 40 after leaves 40, so the invoice is listed, while
                     // 100 paid before leaves 0 and drops it.
-                    var rechnungen = invoiceQuery.Where(i => i.Mahnpositionen.Any(x => x.Mahnung.Mahnlauf.Status == MahnlaufStatus.Provisorisch))
+                    // The first filter has its own variable, so that an empty list can still be
+                    // explained by the number of invoices in provisional runs.
+                    var inProvisionalRun = invoiceQuery
+                                       .Where(i => i.Mahnpositionen.Any(x => x.Mahnung.Mahnlauf.Status == MahnlaufStatus.Provisorisch));
+                    var rechnungen = inProvisionalRun
                                        .Where(i => !i.Zahlungen.Any(x => x.Datum < duedateEndOfDay) 
                                                    || i.TotalBrutto - i.Zahlungen.Where(x => x.Datum < duedateEndOfDay)
                                                                     .Sum(x => x.Betrag) > 0m);
-                    // The report is built only when an invoice matches; otherwise data_inner stays
-                    // null and the UI shows the no-reminders message.
+                    // The report is built only when an invoice matches; otherwise the result holds
+                    // no report and the UI shows the no-reminders message with the reason.
                     if (rechnungen.Count() > 0) {
                         // The matched invoices are wrapped in an XPCollection on the invoice
                         // query's session, so the report reads the loaded objects.
@@ -77,20 +86,25 @@
                         ReminderList reminderList = reportRepository.CreateReportForDatasource(report, XpoRechnungen) as ReminderList;
                         reminderList.Stichdatum = duedateEndOfDay;
                         reminderList.AssignDatasource(XpoRechnungen);
-                        data_inner = new Tuple<BaseReport, Report>(reminderList, report);
+                        data_inner = new Tuple<BaseReport, Report, int>(reminderList, report, 0);
                         // Rendering the document here keeps that work off the UI thread, so the
                         // preview only has to display it.
                         reminderList.CreateDocument();
+                    } else {
+                        // No invoice has an open amount, so every invoice that is in a provisional
+                        // run has been fully paid before the cutoff.
+                        int paidInvoices = inProvisionalRun.Count();
+                        data_inner = new Tuple<BaseReport, Report, int>(null, report, paidInvoices);
                     }
                     return data_inner;
                 });
 
                 frm.HideWaitIndicator();
-                if (data != null) {
+                if (data.Item1 != null) {
                     IReportPrintPreviewService ps = IoC.Resolve<IReportPrintPreviewService>();
                     ps.ShowPreview(data.Item1, data.Item2);
                 } else {
-                    XtraMessageBox.Show(String.Format($"Keine Mahnungen per {duedate:dd.MM.yyyy} gefunden."),
+                    XtraMessageBox.Show(BuildNoRemindersText(duedate, data.Item3),
                         "Keine Mahnungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             } catch (Exception ex) {
@@ -102,5 +116,22 @@
                 frm.Close();
             }
         }
+
+        // Builds the message for an empty reminder list. The first sentence names the date, the
+        // second gives the reason: no invoice is in a provisional run, or all invoices in
+        // provisional runs are already fully paid.
+        private static string BuildNoRemindersText(DateTime duedate, int paidInvoices) {
+            string text = $"Keine Mahnungen per {duedate:dd.MM.yyyy} gefunden."
+                + Environment.NewLine + Environment.NewLine;
+            if (paidInvoices == 0) {
+                return text + "Derzeit ist keine Rechnung in einem provisorischen Mahnlauf.";
+            }
+            if (paidInvoices == 1) {
+                return text + "Eine Rechnung ist in einem provisorischen Mahnlauf, "
+                    + "sie ist per Stichdatum aber bereits voll bezahlt.";
+            }
+            return text + $"{paidInvoices} Rechnungen sind in einem provisorischen Mahnlauf, "
+                + "alle sind per Stichdatum aber bereits voll bezahlt.";
+        }
     }
 }
